When someone renames a tab to a name another tab already has, the OK button in the tab properties window goes grey and nothing explains why. The window should say, next to the name field, that the name is taken. The message should show while the user is in that field and go away once the name is free, the field loses focus or the window is hidden.

The state of OK must also be right each time the window is shown: today a clash typed for one tab and then abandoned can leave OK grey for the next tab. Which names are accepted must not change.

The name check lives entirely in tb_Name_TextChanged. It enables b_OK, walks the tabs in MainWindow.w_Main.tc_Buttons, and disables b_OK again when a tab other than Tab has a Header equal to the typed text. That rule is sensible, but its only output is a disabled button. Nothing in the handler tells the user that the name is the reason, and in a window that also holds a hotkey, a MIDI field and a GPI list, the cause is easy to look for in the wrong place.

There is a second weakness in the same spot. The check runs only when the text changes, while the answer also depends on Tab. The main window keeps this window in a field and assigns Tab to it, and the visibility handler refills the controls each time, so one instance most likely serves many tabs. WPF raises no TextChanged when a TextBox is given the text it already holds, so the refill can leave b_OK in the state computed for the previous tab.

Take two tabs, "Intro" and "Loops". While editing "Intro" I type "Loops": today b_OK goes grey and that is all. If I then cancel and open the window for "Loops", tb_Name.Text is assigned "Loops" again, no event fires, and b_OK stays grey although the tab is only keeping its own name. With the new code the first step also opens a message under the field, and the second re-evaluates the name against the new Tab, finds no other tab called "Loops", and enables b_OK.

I therefore split the check from the event. One method answers whether another tab holds the typed name, and another applies that answer to b_OK and to the message. The text handler calls the second, and so does the visibility handler right after it fills in the name. When the assignment does raise TextChanged the check runs twice on opening, which is harmless because it only reads the headers and sets the same state again.

For the message I use a ToolTip of its own instead of the existing tt. Sharing tt would mean that two unrelated warnings compete for one Content and one open state. I also avoid assigning tb_Name.ToolTip, since that could displace a hint set in the markup; a PlacementTarget with bottom placement is enough to put the message under the field. The purple foreground matches the tooltip already there.

A tooltip opened from code does not close by itself, so its lifetime needs care. It opens only while tb_Name has keyboard focus, closes when that focus leaves, and is evaluated again when focus returns, so switching to another application and back does not leave it floating or lose it. That condition also keeps it from popping up during the refill, before the field is in use. The visibility handler already closes the related tooltips in one chained assignment, including on hiding, so the new one joins that chain.

The comparison itself stays as it is. It remains exact and case-sensitive, so "loops" is still accepted beside "Loops", and the edited tab is still skipped. An empty name is treated as before too: it is refused only if another tab has an empty header. Tightening either rule would be a separate decision. The message text sits in a static string and is read each time the state is updated, so a later change to the string is picked up; whether it should be hooked into a translation mechanism elsewhere still has to be checked.

A test should pin down the sequence above: a clash for one tab, cancel, then opening for the tab that owns the name, with b_OK enabled. It should also cover going from "Loop" to "Loops" and back with the field focused, where the message opens on the clash and closes when the final letter is removed, and moving focus out of the field during a clash, where the message closes but b_OK stays disabled.

@@ -17,6 +17,15 @@
 		ToolTip tt = new ToolTip { Foreground = Brushes.Purple };
 
 		/// <summary>
+		/// текст предупреждения о занятом названии вкладки
+		/// </summary>
+		public static string ts_TabNameIsAlreadyUsed = "Another tab already has this name";
+		/// <summary>
+		/// предупреждение о занятом названии вкладки
+		/// </summary>
+		ToolTip tt_Name = new ToolTip { Foreground = Brushes.Purple };
+
+		/// <summary>
 		/// нажатия клавиш
 		/// </summary>
 		MivaRia.clHotKey HotKey = new MivaRia.clHotKey();
@@ -34,6 +43,11 @@
 		/// </summary>
 		public TabPropertiesWindow() {
 			InitializeComponent();
+			// The name warning is shown under the name field, and only while the field has focus.
+			tt_Name.PlacementTarget = tb_Name;
+			tt_Name.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+			tb_Name.GotKeyboardFocus += (s, e) => { UpdateNameState(); };
+			tb_Name.LostKeyboardFocus += (s, e) => { tt_Name.IsOpen = false; };
 		}
 
 		#endregion
@@ -146,12 +160,15 @@
 		/// </summary>
 		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			// All related tooltips are closed on every visibility change, including hiding.
-			tt.IsOpen = ButtonSettingsWindow.tt_Hotkey.IsOpen = ButtonSettingsWindow.tt_Midi.IsOpen = false;
+			tt.IsOpen = tt_Name.IsOpen = ButtonSettingsWindow.tt_Hotkey.IsOpen = ButtonSettingsWindow.tt_Midi.IsOpen = false;
 			if (Visibility != Visibility.Visible) return;
 			//fill GPI combobox
 			ButtonSettingsWindow.FillGPIComboBox(MainWindow.PseudoClicks.GetPClickByTab(Tab), cb_GPI, null);
 			//Name
 			tb_Name.Text = Tab.Header as string;
+			// TextChanged is not raised if the field already held this text, but Tab may be another
+			// one now, so the name is checked here as well.
+			UpdateNameState();
 			// HotKey
 			HotKey.CopyFrom(Tab.Hotkey);
 			MidiControl = null;
@@ -165,15 +182,27 @@
 		/// событие изменения названия -проверяем, не совпадает ли с каким-то
 		/// </summary>
 		private void tb_Name_TextChanged(object sender, TextChangedEventArgs e) {
-			// OK is disabled while the name exactly matches another tab's header, case included.
+			UpdateNameState();
+		}
+		/// <summary>
+		/// занято ли введённое название другой вкладкой
+		/// </summary>
+		bool IsNameTaken() {
+			// The name must exactly match another tab's header, case included.
 			// The edited tab itself is skipped, so an unchanged name stays valid.
-			b_OK.IsEnabled = true;
 			foreach (MainWindow.clTab tab in MainWindow.w_Main.tc_Buttons.Items) {
-				if (tab != Tab && tab.Header as String == tb_Name.Text) {
-					b_OK.IsEnabled = false;
-					break;
-				}
-			}
+				if (tab != Tab && tab.Header as String == tb_Name.Text) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// обновление доступности кнопки ОК и предупреждения о занятом названии
+		/// </summary>
+		void UpdateNameState() {
+			bool taken = IsNameTaken();
+			b_OK.IsEnabled = !taken;
+			tt_Name.Content = ts_TabNameIsAlreadyUsed;
+			tt_Name.IsOpen = taken && tb_Name.IsKeyboardFocused;
 		}
 
 		internal void MidiControlReceived(MivaRia.clMidiControl Control) {
